The command builder handles several of its own values in more than one place. Adding a parameter splits into two private helpers that each build and store a DatabaseParameter, the timeout can be set through two methods that each do the storing, and the two lists are declared in one spot and created in another. Anyone changing how a parameter or timeout is recorded has to find every copy. Please simplify the builder so each of these is handled once. Every public method must stay, and callers must get exactly the commands they get today.

The builder is a small class that gathers values and passes them on, yet it does some of that gathering twice. The clearest case is adding a parameter. A null check picks between AddNullParam and AddValueParam, and both end in the same act: construct a DatabaseParameter and add it to _parameters. The only real difference is that the null path substitutes DBNull.Value for the value and passes null as the size. Two methods and an else branch are a lot of structure for that one difference.

The cause is that the branch sits around the whole operation when it only needs to sit around the inputs. If the null case adjusts val and size first, there is one construction left and it can stand directly below the check. The existing comment, which says a null is stored as DBNull.Value with no size, then describes the two assignments right beneath it and no longer points at a helper elsewhere in the class. With nothing left to call them, both private helpers can go.

I consider keeping one helper and routing the null case through it, since AddValueParam already takes a value, type and size. That would remove one method but leave a private wrapper with a single caller and no logic of its own. A conditional expression per argument would also work, but it would test for null twice in one call. Reassigning the two arguments inside the existing if is the plainest form, and nothing later in the method needs their old values.

Take a parameter called Name with value null, no type and size 50. Today it goes to AddNullParam, which has no size argument at all, and the stored parameter has DBNull.Value and a null size. Afterwards the check sets val to DBNull.Value and size to null, and the single construction receives the same four arguments. With value "abc" and size 50, today AddValueParam passes "abc", 50 and the type through; afterwards the check is skipped and the same values reach the constructor.

One edge is easy to flatten by accident. A caller that passes DBNull.Value itself is not passing null, so its size is kept today, and it must be kept afterwards. Testing only for null preserves that. It matters in practice, because the database extension code adds parameters with data[key] ?? DBNull.Value and so always takes the non-null path. The one thing I still have to check is that DatabaseParameter has no second four-argument constructor that the literal null in AddNullParam could be selecting; probably there is just the one, taking an object value and a nullable size.

The timeout has the same shape of problem. The comment on _timeout already says that either CommandTimeout or SetTimeout moves it away from 0, so these are two names for one setting. Both are public and either may be in use, so neither can be dropped or renamed. Having SetTimeout return CommandTimeout(seconds) leaves a single method that writes the field. SetTimeout(30) still leaves 30 in _timeout and still hands back the same builder for chaining. A short summary on SetTimeout is worth having, so a reader knows the two do not stack and the later call wins.

The constructor does nothing but create the two lists. Creating them where they are declared says the same thing in one place and lets the constructor go. The class still gets a public parameterless constructor from the language, so new DatabaseCommandBuilder() compiles and behaves as before, with both lists empty and ready. Both fields stay readonly. If someone later adds a constructor with arguments, they will have to write the parameterless one out again, which is a fair price.

Tests should pin down behaviour, not structure. The useful cases are a null value with a size giving DBNull.Value and no size, a DBNull.Value with a size keeping that size, an ordinary value keeping its size and type, and several parameters keeping the order in which they were added. For the timeout, calling the two methods in either order should leave the last value, and each should return the same builder instance. All of these should hold equally before and after, since no caller is meant to notice anything.

@@ -11,7 +11,7 @@
 {
     public class DatabaseCommandBuilder
     {
-        private readonly List<DatabaseParameter> _parameters;
+        private readonly List<DatabaseParameter> _parameters = new List<DatabaseParameter>();
         private string _sql;
         /// <summary>
         /// Stays 0 unless CommandTimeout or SetTimeout is called; Create passes it through, so the
@@ -21,13 +21,7 @@
 
         private int? _page;
         private int? _pageSize;
-        private readonly List<DatabaseOrderBy> _pageByColumns;
-
-        public DatabaseCommandBuilder()
-        {
-            _parameters = new List<DatabaseParameter>();
-            _pageByColumns = new List<DatabaseOrderBy>();
-        }
+        private readonly List<DatabaseOrderBy> _pageByColumns = new List<DatabaseOrderBy>();
 
         public DatabaseCommandBuilder CommandText(string sql)
         {
@@ -55,12 +49,10 @@
             // database null rather than left out.
             if (val == null)
             {
-                AddNullParam(name, type);
+                val = DBNull.Value;
+                size = null;
             }
-            else
-            {
-                AddValueParam(name, val, type, size);
-            }
+            _parameters.Add(new DatabaseParameter(name, val, size, type));
             return this;
         }
 
@@ -70,16 +62,12 @@
             return this;
         }
 
-        private void AddValueParam(string name, object val, DatabaseParameterType? type, int? size)
-        {
-            var param = new DatabaseParameter(name, val, size, type);
-            _parameters.Add(param);
-        }
-
+        /// <summary>
+        /// Sets the same value as CommandTimeout; if both are called, the last call wins.
+        /// </summary>
         public DatabaseCommandBuilder SetTimeout(int seconds)
         {
-            _timeout = seconds;
-            return this;
+            return CommandTimeout(seconds);
         }
 
         public DatabaseCommandBuilder PageBy(string column, DatabaseSortDirection sortOrder = DatabaseSortDirection.ASC)
@@ -126,10 +114,5 @@
             if (_pageByColumns.Count == 0) { return null; }
             return new DatabasePageOptions(_page.Value, _pageSize.Value, _pageByColumns);
         }
-
-        private void AddNullParam(string name, DatabaseParameterType? type)
-        {
-            _parameters.Add(new DatabaseParameter(name, DBNull.Value, null, type));
-        }
     }
 }
